The alarm animation of an intrusion panel zone rule on the map can contradict its label. The label and the icon go by the lightweight entity's status, while the animation flag goes by the heavyweight entity's. The shared icon's rule status also moves only when the label is read, so a rule can start animating as an alarm while its icon still holds an earlier state.

Label, icon and animation should agree on the lightweight entity's status, and reading the animation flag should bring the icon up to date too. Label texts, and how unrecognised statuses are treated, should stay as they are.

I start from what the operator sees. A zone rule on the map shows a text, an icon and, in an alarm, an animation. These are three views of one fact, so they have to come from one value. Today they do not, and there are two separate reasons for that.

The first is the source of the status. Label switches on `this.MapObject.LightweightEntity.Status`, and the comment at the top of the file says the menu does the same. `IsAnimated` compares `this.MapObject.Entity.Status` with the alarm value instead. Its own summary records the difference but gives no reason for it. Whenever the two entities hold different statuses, the animation describes one and the text describes the other.

The second is timing. The icon's `SpcRuleStatus` is written only inside the Label getter, as a side effect of choosing the text. If the view asks for the animation flag before it asks for the label again, the flag is fresh and the icon is not. Even with both entities in agreement, a rule can therefore animate while its icon holds an older state.

Take a lightweight status of Alarm and a heavyweight status still at Closed. Under the present lines Label starts with the alarm status text and a colon, the icon is set to Alarm, and `IsAnimated` returns false, so the alarm does not animate. With the values swapped, the text and icon say Closed while `IsAnimated` returns true. Once the flag reads the lightweight status, the first case gives true and the second gives false, matching the text both times.

For the timing problem, suppose Label was last read at Closed and the rule then goes to Alarm on both entities. Reading `IsAnimated` first gives true today, but the icon keeps Closed until somebody reads Label. After the change the same read sets the icon to Alarm before returning true. A later Label read writes the same value again, so the order in which the view evaluates the two properties stops mattering.

I choose the lightweight entity as the common source rather than moving everything to the heavyweight one. Label already uses it, the menu does according to the file comment, and the right check at the bottom of the class asks the same object. Moving the flag changes one reading; moving the others would alter the text, the icon and the offered actions. Probably the lightweight entity is also the one that gets status updates first, but the choice does not depend on that: agreement is the point.

The icon mapping has to be reachable from both getters, so I take it out of Label into a private `UpdateIconStatus` that receives the status. Having `IsAnimated` read Label and discard the string would be shorter, but it would build text for nothing and hide the intent. Copying the assignments into the second getter would create two lists that could drift apart. Label keeps its switch for the text alone, and each getter reads the status once into a local, so its result and the icon always come from the same value.

I considered casting the integer straight to `SpcRuleStatus` instead of listing the cases. The existing assignments argue against it: Dcsub is written as `DisableCommunication` and Discon as `Disconnected`, so the names do not line up, and I should not assume the numbers do. Carrying all eleven pairs over explicitly keeps every icon value Label produces today, and the comment about those two moves along with them.

A status that matches no case keeps its present treatment. Label still yields the bare entity name when the icon is available, and the icon keeps whatever it held. Resetting it would need a neutral icon value, and nothing here tells me which member, if any, means that. I leave that alone rather than guess, and the helper's summary says so plainly.

The unavailable case needs care with ordering. Label writes the icon status before it checks for unavailability, and the comment there says the error prefix replaces the state text while the rule status is kept. I call the helper ahead of the text switch, so the write still comes first. An unavailable rule in Alarm therefore keeps the error caption as its label and Alarm on its icon, just as it does now.

The cost is that `IsAnimated` gains a side effect and now touches `_iconViewModel`. With a null icon, Label already throws on each read; the flag would now throw as well for any status that maps to an icon value, so the comments on the field and the class have to say that. If the icon's setter raises a change notification, a handler that reads the flag again from inside it could re-enter the getter. Label has the same shape today, so this is probably harmless, but the setter still has to be checked for that.

A test should give the two entities different statuses and pin down that `IsAnimated` follows the lightweight one in both directions. It should also read only `IsAnimated` after a change from Closed to Alarm and expect Alarm on the icon. A run over all eleven statuses should compare the icon value after a Label read with that after a flag read, with particular attention to Dcsub and Discon. One last case should use an unmatched code and expect no animation, no state prefix in the label and an untouched icon.

@@ -1,10 +1,11 @@
 /*
  * Adapts an intrusion panel zone rule entity for the map, supplying its context menu, text label,
- * animation flag and right check. The menu and the label both switch on the lightweight entity's
- * integer Status, compared against SpcRuleStatus values through the SpcStateType alias. Menu items
- * carry the heavyweight Entity and hand the actual work to SPCHelper delegates when invoked. The
- * IconViewModel passed in is shared state: Label writes its SpcRuleStatus and reads its
- * IsUnavailable flag, so the icon's status follows whatever Label last saw.
+ * animation flag and right check. The menu, the label and the animation flag all go by the
+ * lightweight entity's integer Status, compared against SpcRuleStatus values through the
+ * SpcStateType alias. Menu items carry the heavyweight Entity and hand the actual work to SPCHelper
+ * delegates when invoked. The IconViewModel passed in is shared state: Label and IsAnimated both
+ * write its SpcRuleStatus from the status they have just read, and Label reads its IsUnavailable
+ * flag.
  */
 namespace SolneDor.Controls.ViewModels.Map.SpecificMapObject
 {
@@ -16,14 +17,14 @@
     using SolneDor.TextResources;
 
     /// <summary>
-    /// Map object for an intrusion panel zone rule; reading Label also writes the matching
-    /// SpcRuleStatus onto the shared icon view model.
+    /// Map object for an intrusion panel zone rule; reading Label or IsAnimated also writes the
+    /// matching SpcRuleStatus onto the shared icon view model.
     /// </summary>
     public class SpcEventMapObject : SpecificMapObject
     {
         /// <summary>
-        /// Stored without a null check; Label dereferences it on every read, so a null here would
-        /// make Label throw.
+        /// Stored without a null check; Label dereferences it on every read and IsAnimated whenever
+        /// the status maps to an icon value, so a null here would make them throw.
         /// </summary>
         private readonly IconViewModel _iconViewModel;
         public SpcEventMapObject(IMapObject mapObject, IconViewModel iconViewModel)
@@ -100,59 +101,46 @@
                 // prefix.
                 string name = string.Empty;
 
-                // Label has a side effect: each read updates the icon's rule status, so it must be
-                // read for that status to stay current. Unmatched codes leave both the text and
-                // the status unchanged.
-                switch (this.MapObject.LightweightEntity.Status)
+                // Label has a side effect: the icon is moved to the same status value that picks
+                // the text below. Unmatched codes leave both the text and the icon unchanged.
+                int status = this.MapObject.LightweightEntity.Status;
+                this.UpdateIconStatus(status);
+                switch (status)
                 {
                     case (int)SpcStateType.Closed:
                         // Example: Closed gives the closed status text, a colon and then the
                         // entity name with no space between them.
                         name = Resource1.SPC_Rule_Status_Closed + ":";
-                        this._iconViewModel.SpcRuleStatus = SpcRuleStatus.Closed;
                         break;
                     case (int)SpcStateType.Isolated:
                         name = Resource1.SPC_Rule_Status_Isolated + ":";
-                        this._iconViewModel.SpcRuleStatus = SpcRuleStatus.Isolated;
                         break;
                     case (int)SpcStateType.Inhibited:
                         name = Resource1.SPC_Rule_Status_Inhibited + ":";
-                        this._iconViewModel.SpcRuleStatus = SpcRuleStatus.Inhibited;
                         break;
                     case (int)SpcStateType.Open:
                         name = Resource1.SPC_Rule_Status_Open + ":";
-                        this._iconViewModel.SpcRuleStatus = SpcRuleStatus.Open;
                         break;
                     case (int)SpcStateType.Alarm:
                         name = Resource1.SPC_Rule_Status_Alarm + ":";
-                        this._iconViewModel.SpcRuleStatus = SpcRuleStatus.Alarm;
                         break;
                     case (int)SpcStateType.Soaked:
                         name = Resource1.SPC_Rule_Status_Soaked + ":";
-                        this._iconViewModel.SpcRuleStatus = SpcRuleStatus.Soaked;
                         break;
                     case (int)SpcStateType.Offline:
                         name = Resource1.SPC_Rule_Status_Offline + ":";
-                        this._iconViewModel.SpcRuleStatus = SpcRuleStatus.Offline;
-                        break;
-                    // The Dcsub and Discon cases write differently named members,
-                    // DisableCommunication and Disconnected, rather than the member named in the
-                    // case label.
+                        break;
                     case (int)SpcStateType.Dcsub:
                         name = Resource1.SPC_Rule_Status_Dcsub + ":";
-                        this._iconViewModel.SpcRuleStatus = SpcRuleStatus.DisableCommunication;
                         break;
                     case (int)SpcStateType.Masked:
                         name = Resource1.SPC_Rule_Status_Masked + ":";
-                        this._iconViewModel.SpcRuleStatus = SpcRuleStatus.Masked;
                         break;
                     case (int)SpcStateType.Short:
                         name = Resource1.SPC_Rule_Status_Short + ":";
-                        this._iconViewModel.SpcRuleStatus = SpcRuleStatus.Short;
                         break;
                     case (int)SpcStateType.Discon:
                         name = Resource1.SPC_Rule_Status_Discon + ":";
-                        this._iconViewModel.SpcRuleStatus = SpcRuleStatus.Disconnected;
                         break;
                 }
 
@@ -171,10 +159,18 @@
         }
 
         /// <summary>
-        /// Reads Status from the heavyweight Entity, while Label and the menu read the
-        /// LightweightEntity.
+        /// True while the rule is in alarm, going by the same LightweightEntity status as Label and
+        /// the menu. Each read also updates the icon's rule status.
         /// </summary>
-        public override bool IsAnimated => this.MapObject.Entity.Status == (int)SpcStateType.Alarm;
+        public override bool IsAnimated
+        {
+            get
+            {
+                int status = this.MapObject.LightweightEntity.Status;
+                this.UpdateIconStatus(status);
+                return status == (int)SpcStateType.Alarm;
+            }
+        }
 
         public override bool IsSpcRule => true;
 
@@ -187,5 +183,52 @@
                 return this.MapObject.LightweightEntity.CurrentUserHasRight(SolneDor.Base.RightType.Control);
             }
         }
+
+        /// <summary>
+        /// Writes the rule status matching the given code onto the shared icon; an unmatched code
+        /// leaves the icon as it is.
+        /// </summary>
+        private void UpdateIconStatus(int status)
+        {
+            switch (status)
+            {
+                case (int)SpcStateType.Closed:
+                    this._iconViewModel.SpcRuleStatus = SpcRuleStatus.Closed;
+                    break;
+                case (int)SpcStateType.Isolated:
+                    this._iconViewModel.SpcRuleStatus = SpcRuleStatus.Isolated;
+                    break;
+                case (int)SpcStateType.Inhibited:
+                    this._iconViewModel.SpcRuleStatus = SpcRuleStatus.Inhibited;
+                    break;
+                case (int)SpcStateType.Open:
+                    this._iconViewModel.SpcRuleStatus = SpcRuleStatus.Open;
+                    break;
+                case (int)SpcStateType.Alarm:
+                    this._iconViewModel.SpcRuleStatus = SpcRuleStatus.Alarm;
+                    break;
+                case (int)SpcStateType.Soaked:
+                    this._iconViewModel.SpcRuleStatus = SpcRuleStatus.Soaked;
+                    break;
+                case (int)SpcStateType.Offline:
+                    this._iconViewModel.SpcRuleStatus = SpcRuleStatus.Offline;
+                    break;
+                // The Dcsub and Discon cases write differently named members,
+                // DisableCommunication and Disconnected, rather than the member named in the
+                // case label.
+                case (int)SpcStateType.Dcsub:
+                    this._iconViewModel.SpcRuleStatus = SpcRuleStatus.DisableCommunication;
+                    break;
+                case (int)SpcStateType.Masked:
+                    this._iconViewModel.SpcRuleStatus = SpcRuleStatus.Masked;
+                    break;
+                case (int)SpcStateType.Short:
+                    this._iconViewModel.SpcRuleStatus = SpcRuleStatus.Short;
+                    break;
+                case (int)SpcStateType.Discon:
+                    this._iconViewModel.SpcRuleStatus = SpcRuleStatus.Disconnected;
+                    break;
+            }
+        }
     }
 }
